When handing over guild mastership ends in the generic error message, pressing OK on the message always sends the player back to the member list. They then have to find the same member and open the confirmation again just to retry. We want a per-panel setting, editable in the Unity inspector and off by default, that makes OK on that generic error return to the confirmation for the same member instead. Success and the other refusals must lead where they lead today. However many attempts are made, each OK on the message must act only on the latest answer.

OnClickDialogOk has two outcomes today. It hides the message dialog, and if moveHome is true it changes scene to SceneId.GuildEntry; otherwise it reactivates the parent member list. Every failure that reaches this handler therefore ends the same way, whether the server gives a definite refusal or the answer falls into the default case and shows GLD_ERROR.

Those failures are not alike. An answer such as GLD_NOT_GUILD_MEMBER concerns the chosen member, so going back to the list to pick someone else is sensible. The generic error says nothing about the choice, and trying the same member again is the natural next step. With only a moveHome boolean to go on, the OK handler cannot tell the two apart, and that is the cause of the detour.

I add a second per-response flag, backToConfirm, beside moveHome, and a serialized retryOnError that decides whether the default case may raise it. I considered making the retry unconditional, but that would change where OK leads on every panel already set up in a scene. A serialized bool that existing scenes have no value for comes up false, so they keep returning to the list until someone ticks it. I also considered sending the request again straight from the message's OK. I prefer showing the confirmation once more, because handing over mastership is a serious step and the player should still be able to cancel there.

Returning to the panel needs no new data. The member display and the uid belong to the panel that was only hidden, so reactivating its game object should bring back the same confirmation. The member list opens the panel through InitAndShow with itself and the member's data, and that call keeps its signature and meaning. Cancel and close still have the parent to go back to after a retry.

The part that is easy to miss is the dialog's list of OK callbacks. As the header comment says, InitAndShow clears it so that only the callback added by the next response fires. That holds while every attempt starts with a fresh open. A retry from the reactivated panel does not pass through InitAndShow, so a second response would add its callback on top of the first, and one OK press would run both. After an error followed by a success, that would probably request the scene change twice. So I clear the list at the start of OnReceiveOk as well, before anything is registered for the current response.

The same spot resets backToConfirm to false. Without that, an error followed by a definite refusal would leave the flag raised and reopen the confirmation when the list is wanted. moveHome needs no such reset for this path, since the default case does not set it, and OnClickDialogOk checks it first, so a success on the second attempt goes to the guild entry. If the first attempt took effect on the server despite the error, the retry probably comes back as a refusal, and OK then leads to the list.

Take an answer that falls into the default case. Under the present lines moveHome is false, so OK activates the parent. Under the new lines with retryOnError false, backToConfirm is assigned false and the result is the same. With retryOnError true, backToConfirm becomes true, and OK activates this panel while the member list stays hidden. If the next answer is GLD_NOT_GUILD_MEMBER, the reset has put backToConfirm back to false, that case leaves it alone, and OK shows the list.

A test should pin down the default case with the setting off and on, and a definite refusal with the setting on, which must still show the list. The most valuable one feeds two responses in a row without reopening the panel, an error and then a success, and checks that onOkBtn holds exactly one entry and that OK leads to the guild entry. The header comment, the remark on parent and the comments in OnClickDialogOk all describe two destinations, so I bring them in line with the third.

@@ -2,10 +2,11 @@
  * Runs the confirm step for handing guild master authority to one member. InitAndShow fills the
  * member panel and stores the uid, OnClickOk posts that uid to guild/delegateauth/, and
  * OnReceiveOk turns the response into a message dialog while hiding this panel. The dialog's OK
- * then either changes scene to the guild entry or reactivates the member list, depending on the
- * moveHome flag set from the response. InitAndShow must run before OnClickOk, because userId and
- * parent are only set there. It also clears the dialog's OK callbacks, so only the callback added
- * by the next response fires.
+ * then changes scene to the guild entry, shows this panel again or reactivates the member list,
+ * depending on the moveHome and backToConfirm flags set from the response. InitAndShow must run
+ * before OnClickOk, because userId and parent are only set there. The dialog's OK callbacks are
+ * cleared there and again on every response, so only the callback added by the latest response
+ * fires.
  */
 using UnityEngine;
 using Commons;
@@ -36,9 +37,21 @@
 
         /// <summary>
         /// Member list panel that opened this one; cancel, close and an unsuccessful delegation all
-        /// reactivate it.
+        /// reactivate it, except for a generic error while retryOnError is on.
         /// </summary>
         private GuildHomeMemberList parent;
+
+        /// <summary>
+        /// 「エラー時にメンバー一覧ではなく、この確認パネルに戻るかどうか」の設定
+        /// </summary>
+        /// <remarks>Off by default, so the dialog's OK goes back to the member list.</remarks>
+        [SerializeField] private bool retryOnError = false;
+
+        /// <summary>
+        /// Set when the last response was a generic error and retryOnError is on; the dialog's OK
+        /// then shows this panel again for the same member.
+        /// </summary>
+        private bool backToConfirm;
 
         /// <summary>
         /// Inits the and show.
@@ -111,6 +124,11 @@
             // ローディング非表示
             MonoSingleton<SceneManager>.instance.HideLoading(0.0f, false);
 
+            // A retry comes from this panel without passing through InitAndShow, so whatever the
+            // previous response left behind is dropped here.
+            this.msgDialog.onOkBtn.Clear();
+            this.backToConfirm = false;
+
             // レスポンスを取得
             var response = service.responseObject.param;
             object resValue;
@@ -167,6 +185,9 @@
                                             Localization.Get("GLD_NOT_GUILD_MEMBER"));
                         break;
                     default:
+                        // The error says nothing about the chosen member, so the same one may be
+                        // tried again if the panel is set up for it.
+                        this.backToConfirm = this.retryOnError;
                         this.msgDialog.Init(Localization.Get("GLD_MASTER_DELEGATE"),
                                             Localization.Get("GLD_ERROR"));
                         break;
@@ -186,8 +207,8 @@
         /// </summary>
         public void OnClickDialogOk()
         {
-            // The dialog is hidden first; which screen follows depends on moveHome from the last
-            // response.
+            // The dialog is hidden first; which screen follows depends on moveHome and
+            // backToConfirm from the last response.
             this.msgDialog.gameObject.SetActive(false);
 
             // フラグに従って実行
@@ -196,7 +217,12 @@
             {
                 MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.GuildEntry);
             }
-            // ②委譲失敗の場合、メンバー一覧に戻る
+            // ②エラーかつ再試行が有効の場合、この確認パネルに戻る
+            else if (this.backToConfirm)
+            {
+                this.gameObject.SetActive(true);
+            }
+            // ③それ以外の委譲失敗の場合、メンバー一覧に戻る
             else
             {
                 this.parent.gameObject.SetActive(true);
